Instantly finishing the repair of a broken building leaves that building marked for instant finish. The mark is meant to silence the completion notification for one finish only, but a repair never uses it up. It carries over to the building's next construction, and the player is then not told when an ordinary upgrade completes.

Every finish, repair or construction, should use up its own mark. Repairs should stay silent and keep the level, and construction finishes should behave as they do today. Please also set the repair and construction handling clearly apart, so the shared rule is easy to see.

The event handles two quite different outcomes in one method. If the building type can be broken, the level is above zero and the Broken flag is set, the finish is a repair: both construction times go to null, Broken goes to false and OnConstructionFinished is enqueued. Everything else goes through base.PostProcess and the steps that follow it. The only code that deals with InstantFinish sits in that second branch.

That placement is the cause of the problem. The comment beside the flag calls it one-shot and says it suppresses the notification for this finish only, and the construction branch keeps that promise by setting it to false when it finds it true. The repair branch neither reads nor clears it. A flag that was true when a repair finished is therefore still true afterwards, and the next finish of the same building takes it for its own.

Take a breakable building at level 3 with Broken true and InstantFinish true. Under the present lines the finish clears the times and sets Broken to false, the level stays 3, and InstantFinish stays true. Suppose the player then runs a normal upgrade and waits it out. Broken is now false, so the construction branch runs, finds InstantFinish true, clears it and skips BuildingCompleted. With the new lines the repair itself leaves InstantFinish false, so the same upgrade reaches BuildingCompleted with the event time.

A second input shows what must not move. A new building at level 0 with InstantFinish true fails the level test, so it is construction whatever its Broken flag says. Today it clears the flag and sends no notification, and it does exactly that afterwards too. With InstantFinish false the notification goes out in both versions. The only finish whose result differs is a repair that arrives with the flag set.

The smallest remedy would be to copy the assignment into the repair branch. I prefer not to, because the defect comes from the rule living in one branch of a long method, and a second copy could drift in the same way. Instead I put reading and clearing together in TakeInstantFinish, which returns whether the flag was set and leaves it false. The construction path uses the answer to decide on the notification, while the repair path ignores the answer and only needs the clearing. The repair test and the repair work get methods of their own, IsRepair and FinishRepair, so the top of PostProcess reads as a plain choice between the two kinds of finish.

Clearing the flag once, ahead of the branch, would also look tidy, but it would change what base.PostProcess sees. Today the flag still has its value while that call runs, and the base step may consult it; that would have to be checked before moving anything. Taking the flag after the base call keeps the present order. In the repair path I take it first, before OnConstructionFinished is enqueued, so whatever handles that queue finds the building fully settled. TakeInstantFinish also writes only when the flag is true, as the present branch does, so an ordinary finish causes no extra assignment.

The sector creates this same event for whichever building finishes next, without saying whether it is a repair, so the decision has to stay inside the event, and the constructor and the PostProcess signature stay as they are. The conditions in IsRepair keep their order and their short-circuiting. Repairs still send no notification: a repair message would be a separate product decision, and nothing here asks for one. The header comment should now say that either path uses up the flag, and the comment on the notification can shrink to the one fact that matters there.

Two limits are worth stating. A building that already carries a leftover flag from an earlier repair will probably still lose one notification, because at its next construction finish that flag cannot be told apart from a genuine one; after that it is clean. It is also possible that the code that starts a construction resets the flag, which would hide the symptom in some flows. That still has to be checked, but it does not alter the case for having each finish consume its own flag.

A test should pin the sequence rather than the single call: finish an instant repair at level 3, assert that the level is 3, Broken is false, InstantFinish is false and no notification was sent, then finish an ordinary upgrade and assert exactly one completion notification. Beside it I would keep an instant construction finish that sends nothing and clears the flag, and an ordinary repair that stays silent with the flag false throughout.

@@ -1,9 +1,9 @@
 /*
  * Completes a building's construction event. A broken building that finishes is only repaired and
  * keeps its level. Any other finish goes through the base construction step, which raises the
- * level, and then awards stats, experience, local storage, quest progress and global events. Both
- * paths then recompute construction acceleration at the event time and refresh workers, buying
- * state and the sector's building-finished queue.
+ * level, and then awards stats, experience, local storage, quest progress and global events. Either
+ * path uses up the building's instant-finish flag. Both then recompute construction acceleration at
+ * the event time and refresh workers, buying state and the sector's building-finished queue.
  */
 using System;
 using Assets.Dependencies.Logging;
@@ -24,27 +24,16 @@
 
         protected override void PostProcess(UserEditContext user, DateTime fromTime)
         {
-            // The repair path needs a breakable type, a building already built (level above zero)
-            // and the Broken flag. It leaves the level unchanged and gives no notification or
-            // bonus.
-            if (_building.Type.BuildingInfo.CanBeBroken && _building.Level > 0 && _building.BuildingInfo.Broken)
+            if (IsRepair())
             {
-                _building.ConstructionInfo.ConstructionStartTime = null;
-                _building.ConstructionInfo.ConstructionFinishTime = null;
-                _building.BuildingInfo.Broken = false;
-                _building.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+                FinishRepair();
             }
             else
             {
                 base.PostProcess(user, fromTime);
 
-                // InstantFinish is a one-shot flag: it is cleared here and suppresses the
-                // completion notification for this finish only.
-                if (_building.ConstructionInfo.InstantFinish)
-                {
-                    _building.ConstructionInfo.InstantFinish = false;
-                }
-                else
+                // An instant finish gives no completion notification.
+                if (!TakeInstantFinish())
                 {
                     user.Notifications.BuildingCompleted(_building, Time);
                 }
@@ -80,5 +69,36 @@
             user.Buying.Update(true, true);
             user.Sector.OnBuildingFinished.Enqueue(_building);
         }
+
+        // A repair needs a breakable type, a building already built (level above zero) and the
+        // Broken flag. Any other finish is construction.
+        private bool IsRepair()
+        {
+            return _building.Type.BuildingInfo.CanBeBroken && _building.Level > 0 && _building.BuildingInfo.Broken;
+        }
+
+        // A repair leaves the level unchanged and gives no notification or bonus. It still uses up
+        // InstantFinish, so that the flag cannot silence the building's next construction.
+        private void FinishRepair()
+        {
+            TakeInstantFinish();
+            _building.ConstructionInfo.ConstructionStartTime = null;
+            _building.ConstructionInfo.ConstructionFinishTime = null;
+            _building.BuildingInfo.Broken = false;
+            _building.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+        }
+
+        // InstantFinish is a one-shot flag: it holds for a single finish, repair or construction.
+        // Returns whether it was set and leaves it cleared.
+        private bool TakeInstantFinish()
+        {
+            if (!_building.ConstructionInfo.InstantFinish)
+            {
+                return false;
+            }
+
+            _building.ConstructionInfo.InstantFinish = false;
+            return true;
+        }
     }
 }
